The main menu is wired together by hand: each button names the MenuType it opens, and each menu gets a Back target typed separately. Nothing checks that this wiring holds together. A button can point at a menu that is never built, a menu can be built twice, a menu can lack a Back button, or a Back button can return to its own menu. Each of these only shows up as a dead or looping button once someone clicks it. Building the main menu should fail at once, with one message naming every broken link, so these mistakes are caught as soon as the scene is built.

BuildMenus builds every menu through Menu, which names the object after its MenuType and gives it the menu music. Buttons that move between menus go through Change, and Back is a Change button with BackButton set. Versus is the one exception: it is an Item<UI_SelectTeamButton> whose MenuType is assigned directly. The tree works only if every MenuType a button targets has a menu, each type is built once, and every menu except the starting one has a way back. The code states all of this only by convention. The BuildMenus summary even says every menu "is reached through the MenuType targets of its buttons", yet nothing enforces it.

The cause is that the MenuType values are plain enum arguments passed to separate calls. Change(main, "Stats", MenuType.StatsMenu) and Menu(root, MenuType.StatsMenu) agree only because both were typed correctly. Take a typo, or a menu removed while a button still points at it: today the build succeeds, and the result is a button whose target UI_Mainmenu probably never finds. A second Menu(root, MenuType.X) call would quietly leave two objects of that type under the root.

I want the navigation checked once the tree is complete, with a single exception listing every problem. The check needs to know which Transform is which menu and which buttons open what. I can walk the built hierarchy afterwards with component lookups, or record each menu and link as it is created. Recording is the better fit. Menu already knows the type and the transform it returns. Change and Back already know the menu, the name and the target. Versus can record itself in one line. A walk would have to search nested children such as the arena grid and the how-to-play pages, and guess which components count as links. Recording captures exactly what the builder meant.

The record should exist only while BuildMenus runs. MatchScenes builds its pause and win menus through HiddenMenu, not Menu, so those are never recorded anyway. But other code in the program may call Change or Back outside the main menu, and those calls should not pile up in a static list or trip a check they were never part of. So I keep a static menuGraph field. BuildMenus sets it right after the music clips are loaded, before the first menu exists, and clears it just before the check. Menu and the link helper record only through a null-conditional, so outside the build they do nothing. Clearing before the check, not after it, means a failing check leaves nothing recorded behind it.

BuildTeamSelection runs inside BuildMenus and calls Back(menu.transform, MenuType.LocalMenu) on the select-team menu. That Back is therefore recorded against the SelectTeamMenu transform, which Menu registered just before. The select-team menu gets its Back button from the same recording, with no special case. That menu is built with typeof(UI_SelectTeamMenu) through the same Menu method, so it is registered like the others.

To record Back correctly, Back can no longer just call Change. If it did, the link would be recorded once as a plain change and would then need patching. So Back repeats the two statements Change makes (Item, then MenuType), sets BackButton, and records its link with the back flag set. The created component and its field values stay as they are today: a UI_ChangeMenuButton named "Back" with MenuType set and BackButton true. Change and Back keep their signatures and return values, so the TeamSelection caller compiles and behaves unchanged. A small Link helper does the recording for Change, Back and Versus.

The check runs four rules. A menu type built more than once is a problem. The starting menu, MainMenu, must be built. Every recorded link must target a type that was built, and a Back link must not target the menu it sits in. Every built menu other than the starting one must hold at least one Back link. A link whose From is not a recorded menu transform is still checked for its target and is described by the object's name. It simply counts toward no menu's back action.

I deliberately leave out a reachability rule, meaning that every menu is the target of some button. In these lines, GraphicsSettingsConfirmationDialog is targeted by no button, and SelectArenaMenu only by the Back button of the modifiers menu. The arena menu is probably opened by the team selection once players are ready, and the dialog by the Apply button. A reachability rule would reject the current, working tree. I also require only that a Back exists, not exactly one. The team selection's buttons are built elsewhere, and I would rather not assume how many Back buttons it creates.

I collect every problem before throwing, instead of throwing at the first one. The message reads "The main menu's navigation is broken: " followed by the problems joined with "; " and a final full stop. InvalidOperationException fits an inconsistent build state, and the file already relies on exceptions from reflection and casts for misuse. Surfacing everything at once saves fixing one mistake only to meet the next.

Here is the present tree run through the check. The menus are MainMenu, LocalMenu, AudioOptionsMenu, GraphicsSettingsMenu, GraphicsSettingsConfirmationDialog, StatsMenu, CreditsMenu, HowToPlayMenu, ModifiersMenu, SelectTeamMenu, SelectArenaMenu and SelectArenaMenuTargetPractice. Every Change and Back target in BuildMenus, BuildGraphicsMenus and BuildModifiersMenu is among them, and so is Versus's SelectTeamMenu. Every menu but MainMenu gets a Back, and no Back points at its own menu. So the check passes, and BuildMenus behaves exactly as before.

Now suppose the StatsMenu block is removed but Change(main, "Stats", MenuType.StatsMenu) stays. Today the build finishes and the button leads nowhere. With the check, BuildMenus throws with the message: The main menu's navigation is broken: "Stats" in the MainMenu menu opens StatsMenu, which is never built. If instead the Back(credits, MenuType.MainMenu) line were dropped, the message would say the CreditsMenu menu has no Back button.

One edge case is a duplicate type. Both transforms land in the recorded list, and the transform-to-type lookup keeps both, each mapped to that type. Links from either copy still resolve to the same type name in messages. The back rule runs per recorded menu, so a copy without its own Back is reported too. Another is a build that throws partway through, for example from a reflection failure in BuildGlyphs. menuGraph is then left set until the next BuildMenus replaces it. That is harmless, because nothing reads it except the check at the end of a build.

A new using for System.Collections.Generic is needed for the list, dictionary and set. System.Linq is already imported for Any. The BuildMenus summary should say that the finished navigation is checked, and the Menu comment should explain why it records.

For tests, starting Scenes.First through the usual harness should still succeed, since that shows the real tree passes. A sharper test would build a deliberately broken tree and assert the exception and the text of its message. But the builders are private, so that probably needs an internal hook, or a test living next to the scene code. At the least, the existing main-menu and team-selection tests keep covering the fact that Back, Change and Versus still produce the same buttons.

@@ -1,5 +1,6 @@
 // The main menu's menus and buttons (Unity's MainMenu scene).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Rewired.Data.Mapping;
@@ -30,8 +31,16 @@
         private static AudioClipData menuIntro;
 
         /// <summary>
+        /// The navigation recorded while BuildMenus runs: every menu built and every button that
+        /// opens a menu. It is null outside that build, so menus and buttons built for other scenes
+        /// are not recorded.
+        /// </summary>
+        private static MenuGraph menuGraph;
+
+        /// <summary>
         /// Builds the whole main-menu tree under one UI_Mainmenu root. Every menu starts hidden and
-        /// is reached through the MenuType targets of its buttons.
+        /// is reached through the MenuType targets of its buttons. Once the tree is complete its
+        /// navigation is checked, and a broken link throws InvalidOperationException.
         /// </summary>
         private static void BuildMenus()
         {
@@ -39,6 +48,9 @@
             Cursor.visible = false;
             menuMusic = Placeholders.Sound("MenuMusic", 60f);
             menuIntro = Placeholders.Sound("MenuIntro", 2f);
+            // Recording starts before the first menu is built, so every menu and every button that
+            // opens one is known when the tree is checked at the end.
+            menuGraph = new MenuGraph();
             // The glyph manager is a separate root object, not part of the menu tree.
             BuildGlyphs();
 
@@ -58,7 +70,10 @@
             var local = Menu(root, MenuType.LocalMenu);
             // Versus opens the team selection through its own button type rather than a plain
             // change button.
-            Item<UI_SelectTeamButton>(local, "Versus").MenuType = MenuType.SelectTeamMenu;
+            var versus = Item<UI_SelectTeamButton>(local, "Versus");
+            versus.MenuType = MenuType.SelectTeamMenu;
+            // It opens a menu like a change button does, so it is recorded the same way.
+            Link(local, "Versus", versus.MenuType, false);
             Change(local, "Target Practice", MenuType.SelectArenaMenuTargetPractice);
             Change(local, "How To Play", MenuType.HowToPlayMenu);
             Back(local, MenuType.MainMenu);
@@ -125,6 +140,89 @@
 
             // Target practice is reached from the local menu, so Back returns there.
             Back(targetPractice, MenuType.LocalMenu);
+
+            // The tree is complete. Recording stops before the check, so a failed check leaves
+            // nothing recorded behind it.
+            var graph = menuGraph;
+            menuGraph = null;
+            CheckMenuGraph(graph, MenuType.MainMenu);
+        }
+
+        // Every menu built, with its type, and every button that opens a menu, in build order.
+        private sealed class MenuGraph
+        {
+            public readonly List<KeyValuePair<MenuType, Transform>> Menus = new List<KeyValuePair<MenuType, Transform>>();
+            public readonly List<MenuLink> Links = new List<MenuLink>();
+        }
+
+        // One button that opens a menu: the object it sits in, its name, its target and whether it
+        // is its menu's back action.
+        private sealed class MenuLink
+        {
+            public Transform From;
+            public string Name;
+            public MenuType Target;
+            public bool Back;
+        }
+
+        /// <summary>
+        /// Checks the recorded navigation: each menu type is built once, the starting menu exists,
+        /// every button opens a menu that exists, no Back button returns to its own menu and every
+        /// menu but the starting one has a Back button. All problems are named in one
+        /// InvalidOperationException. Menus opened by other means than a button (the arena
+        /// selection, the confirmation dialog) are not required to be a button's target.
+        /// </summary>
+        private static void CheckMenuGraph(MenuGraph graph, MenuType start)
+        {
+            var problems = new List<string>();
+            var built = new HashSet<MenuType>();
+            var menus = new Dictionary<Transform, MenuType>();
+            foreach (var menu in graph.Menus)
+            {
+                // A second menu of one type would be shown together with the first, or instead of it.
+                if (!built.Add(menu.Key))
+                {
+                    problems.Add("the " + menu.Key + " menu is built more than once");
+                }
+
+                menus[menu.Value] = menu.Key;
+            }
+
+            if (!built.Contains(start))
+            {
+                problems.Add("the starting " + start + " menu is never built");
+            }
+
+            foreach (var link in graph.Links)
+            {
+                // A button outside any recorded menu is still checked for its target, but counts
+                // towards no menu's back action.
+                var isMenu = menus.TryGetValue(link.From, out var from);
+                var where = isMenu ? "the " + from + " menu" : link.From.name;
+                if (!built.Contains(link.Target))
+                {
+                    problems.Add("\"" + link.Name + "\" in " + where + " opens " + link.Target + ", which is never built");
+                }
+
+                if (link.Back && isMenu && from == link.Target)
+                {
+                    problems.Add("the Back button of " + where + " returns to the same menu");
+                }
+            }
+
+            foreach (var menu in graph.Menus)
+            {
+                // The starting menu is the only one that is never left through Back.
+                if (menu.Key != start && !graph.Links.Any(link => link.Back && link.From == menu.Value))
+                {
+                    problems.Add("the " + menu.Key + " menu has no Back button");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The main menu's navigation is broken: " + string.Join("; ", problems) + ".");
+            }
         }
 
         private static void BuildGraphicsMenus(Transform root)
@@ -275,6 +373,9 @@
             parent.MenuType = type;
             parent.Music = menuMusic;
             parent.Intro = menuIntro;
+            // Recorded with its type so the finished tree can be checked; outside BuildMenus
+            // nothing is recorded.
+            menuGraph?.Menus.Add(new KeyValuePair<MenuType, Transform>(type, parent.transform));
             return parent.transform;
         }
 
@@ -299,15 +400,24 @@
         {
             var button = Item<UI_ChangeMenuButton>(menu, name);
             button.MenuType = target;
+            Link(menu, name, target, false);
             return button;
         }
 
         private static UI_ChangeMenuButton Back(Transform menu, MenuType target)
         {
-            var button = Change(menu, "Back", target);
+            var button = Item<UI_ChangeMenuButton>(menu, "Back");
+            button.MenuType = target;
             // Back is a change button flagged as the menu's back action.
             button.BackButton = true;
+            Link(menu, "Back", target, true);
             return button;
+        }
+
+        // Records a button in menu that opens target, while BuildMenus is recording.
+        private static void Link(Transform menu, string name, MenuType target, bool back)
+        {
+            menuGraph?.Links.Add(new MenuLink { From = menu, Name = name, Target = target, Back = back });
         }
 
         private static UI_LevelButton Level(Transform parent, string scene)
